Several rules in these tests are only checked at their end points. The coin reward for a split crash is checked at three percents, but nothing catches a dip or overshoot between them, although the test name promises growth and a range. The plane part and score lookups are checked only at their extremes. The level bar is checked after a single crashed piece. The boosts are checked only after one has expired. I want these tests to also cover the values in between, so that a regression in the middle of a curve or a countdown fails a test.

Today `CrashRewardsGrowWithProgressAndStayInRange` asserts 5 at percent 0, 15 at 0.5 and 25 at 3. Those three points are consistent with a reward that rises and then stops at 25. They would also pass if the value jumped to 30 at 0.9 and fell back, or dipped to 10 at 0.7. The name claims two properties, growth and staying in range, but the assertions pin only three samples. The plane test has the same shape. `GetSinglePlanePartByPercent` is checked at three inputs, and `GetSinglePlaneScoreByPart` only at parts 0 and 4, where it must equal `range.x` and `range.y`. Parts 1 to 3 could score below the minimum or above the maximum and nothing would fail.

The cleanest way to state growth is a single helper that walks a sequence and fails at the first value smaller than the one before it. It should name the position and both values in the message, so a failure says where the curve broke. I considered writing ad hoc loops in each test that compare neighbours. That would repeat the same five lines in three places across two tests and give three slightly different failure messages. A generic helper constrained to `System.IComparable<T>` works for whatever these table lookups return. The assertions compare them against integer literals and against `range.x` and `range.y`, so they are probably int or float, and both implement `IComparable` of themselves. I spell out `System.Collections.Generic.IEnumerable` in full, the same way the file already spells out `System.Collections.Generic.List` in the boost test, so no new using is needed.

For crash rewards I sample percents from 0 to 3 in steps of a tenth, 31 values, and require them to be non-decreasing and inside 5 to 25 with `Assert.InRange`. The samples include 0, 0.5 and 3, so the new check agrees with the three fixed asserts that stay. For example, percent 0.5 gives 15 today and must still give 15. A value such as 0.7 now has to sit between 15 and 25, where before it could be anything. Going past 1 matters because 3 gives 25 rather than something larger, so the lookup is probably clamped. Sampling 1.1 through 2.9 checks that the clamp holds on the way and does not overshoot first.

For plane parts I keep the second argument at 40, as two of the fixed asserts do, and step the first from 0 to 100 by 5. The fixed points say 20 gives part 2 and 60 gives part 4, so the part probably rises with the first argument and tops out at 4. I require the 21 samples to be non-decreasing and within 0 to 4, which agrees with both fixed points. For scores I take parts 0 through 4, require them non-decreasing, and require each to lie between `range.x` and `range.y`. Parts 0 and 4 still have their exact-equality asserts, so the ends stay pinned exactly and the middle is now bounded. If `range` holds floats while the score is an int, `Assert.InRange` infers float for all three arguments, so the mixed types still compile.

The level bar in `ShotDownBallsSplitInHalvesAndOnlyTheSmallestFillTheBar` only sees one piece crash. The comment says each crash of a piece with no splits left adds one share of `MaxSmallBrickCount`. The second piece is already in `pieces` and never crashed. Despawning it and calling `AfterBigBricksCrash` the same way as for the first should bring the bar to 2 / `MaxSmallBrickCount`, checked to four places like the first. This confirms that shares add up, rather than the bar being set to a fixed one share. It probably relies on `MaxSmallBrickCount` being larger than 2, so the second share does not fill the bar and start a level-up. That value comes from the launcher and is very likely well above 2 for a splitting ball of 41.

The boost test checks FireSpeed only after it has expired, and Coins only through its remaining seconds. I split the single 2.5 second run into a 1 second run and a 1.5 second run. After the first run, both boosts should still read 2, and `finished` should still be empty, because neither two nor five seconds has passed. After the second run the existing checks apply unchanged: FireSpeed back at 1 and Coins showing 3 remaining seconds. I add that Coins still doubles at that point, since it has 2.5 seconds left. I also add that it reads 1 once `ClearAllAdditionFunctionCountDown` has run, which matches what FireSpeed reads after its natural end.

Splitting the run keeps the cumulative time at 2.5 seconds, so the comment about "after 2.5 s" stays true. The remaining-seconds value is still 5 minus 2.5 rounded up to 3. The comment on the order of finish announcements says FireSpeed ended "during the run". With two runs that reads oddly, so I reword it to say it ran out during the second run. The expected order, FireSpeed then Coins, does not change.

Edge cases: the helper must skip the comparison for the first element, because there is no previous value. I track an index rather than comparing against `default(T)`, since a default of 0 would be wrong for sequences that could legitimately start negative. An empty or one-element sequence passes trivially, which is fine because every call site here passes at least five values. For floats, a tiny rounding wobble in a lookup could make `CompareTo` fail on a flat stretch. The coin lookup compares equal to integer literals, though, so it is probably integral already.

No assertion is loosened or removed. Every existing `Assert.Equal` keeps its literal, and the only structural change to an existing test is cutting the timed run in two. The new checks call only members the file already calls, with the same kinds of arguments.

@@ -16,6 +16,22 @@
 /// </summary>
 public class RuleTests
 {
+    /// <summary>
+    /// Fails at the first value that is smaller than the one before it, naming its position.
+    /// </summary>
+    static void AssertNonDecreasing<T>(System.Collections.Generic.IEnumerable<T> values) where T : System.IComparable<T>
+    {
+        var index = 0;
+        var previous = default(T);
+        foreach (var value in values)
+        {
+            if (index > 0)
+                Assert.True(value.CompareTo(previous) >= 0, $"value {value} at position {index} is below {previous}");
+            previous = value;
+            index++;
+        }
+    }
+
     [Fact]
     public void CrashRewardsGrowWithProgressAndStayInRange()
     {
@@ -24,6 +40,10 @@
         Assert.Equal(15, CNBGameDataSetting.GetBrickSplitDropCoinTotalValueByPercent(0.5f));
         // Zero progress gives 5 coins and half gives 15, while a percent of 3 gives 25.
         Assert.Equal(25, CNBGameDataSetting.GetBrickSplitDropCoinTotalValueByPercent(3));
+        // From zero to three in steps of a tenth, the coins never fall and stay from 5 to 25.
+        var coins = Enumerable.Range(0, 31).Select(i => CNBGameDataSetting.GetBrickSplitDropCoinTotalValueByPercent(i / 10f)).ToList();
+        AssertNonDecreasing(coins);
+        Assert.All(coins, c => Assert.InRange(c, 5, 25));
         Assert.Empty(CNBGameDataSetting.GetBrickSplitDropGemByPercent(0));
     }
 
@@ -40,10 +60,19 @@
         Assert.Equal(0, CNBGameDataSetting.GetSinglePlanePartByPercent(3, 0));
         Assert.Equal(2, CNBGameDataSetting.GetSinglePlanePartByPercent(20, 40));
         Assert.Equal(4, CNBGameDataSetting.GetSinglePlanePartByPercent(60, 40));
+        // With the second argument at 40, the part never falls as the first grows from 0 to 100,
+        // and stays from 0 to 4.
+        var parts = Enumerable.Range(0, 21).Select(i => CNBGameDataSetting.GetSinglePlanePartByPercent(i * 5, 40)).ToList();
+        AssertNonDecreasing(parts);
+        Assert.All(parts, p => Assert.InRange(p, 0, 4));
         var range = CNBGameDataSetting.GetMinAndMaxPlaneModeBrickScoreAtCurLevel();
         Assert.Equal(range.x, CNBGameDataSetting.GetSinglePlaneScoreByPart(0));
         // Part 0 and part 4 score exactly the level's minimum and maximum.
         Assert.Equal(range.y, CNBGameDataSetting.GetSinglePlaneScoreByPart(4));
+        // The parts in between score no less than the part before them and never leave the range.
+        var scores = Enumerable.Range(0, 5).Select(p => CNBGameDataSetting.GetSinglePlaneScoreByPart(p)).ToList();
+        AssertNonDecreasing(scores);
+        Assert.All(scores, s => Assert.InRange(s, range.x, range.y));
     }
 
     [Fact]
@@ -70,6 +99,10 @@
         // Crashing a piece with no splits left adds one share of MaxSmallBrickCount to the bar,
         // checked to four places.
         Assert.Equal(1f / launcher.MaxSmallBrickCount, World.Controller.CurUpGradeProcess, 4);
+        TrashMan.despawn(pieces[1].gameObject);
+        launcher.AfterBigBricksCrash(pieces[1], pieces[1].transform.localPosition);
+        // The second piece adds a second share on top of the first rather than replacing it.
+        Assert.Equal(2f / launcher.MaxSmallBrickCount, World.Controller.CurUpGradeProcess, 4);
         World.NoErrors();
     }
 
@@ -99,12 +132,20 @@
         boosts.StartAdditionFunction(CNBTimeLimitAdditionFunctionManager.DoubleFunctionType.FireSpeed, 2);
         boosts.StartAdditionFunction(CNBTimeLimitAdditionFunctionManager.DoubleFunctionType.Coins, 5);
         Assert.Equal(2f, boosts.AdditionFunctionValue(CNBTimeLimitAdditionFunctionManager.DoubleFunctionType.FireSpeed));
-        host.Do("run 2.5");
+        host.Do("run 1");
+        // After 1 s neither boost has run out, so both still double and no end is announced.
+        Assert.Equal(2f, boosts.AdditionFunctionValue(CNBTimeLimitAdditionFunctionManager.DoubleFunctionType.FireSpeed));
+        Assert.Equal(2f, boosts.AdditionFunctionValue(CNBTimeLimitAdditionFunctionManager.DoubleFunctionType.Coins));
+        Assert.Empty(finished);
+        host.Do("run 1.5");
         Assert.Equal(1f, boosts.AdditionFunctionValue(CNBTimeLimitAdditionFunctionManager.DoubleFunctionType.FireSpeed));
         // Coins started at 5 s; after 2.5 s the remainder shows as 3, the half second rounded up.
         Assert.Equal(3, boosts.AdditionFunctionRemainSeconds(CNBTimeLimitAdditionFunctionManager.DoubleFunctionType.Coins));
+        Assert.Equal(2f, boosts.AdditionFunctionValue(CNBTimeLimitAdditionFunctionManager.DoubleFunctionType.Coins));
         boosts.ClearAllAdditionFunctionCountDown();
-        // FireSpeed's end was announced when it ran out during the run and Coins' when the
+        // Clearing the countdowns ends Coins' doubling as well.
+        Assert.Equal(1f, boosts.AdditionFunctionValue(CNBTimeLimitAdditionFunctionManager.DoubleFunctionType.Coins));
+        // FireSpeed's end was announced when it ran out during the second run and Coins' when the
         // countdowns were cleared, giving this order.
         Assert.Equal(new[] { CNBTimeLimitAdditionFunctionManager.DoubleFunctionType.FireSpeed, CNBTimeLimitAdditionFunctionManager.DoubleFunctionType.Coins }, finished);
         boosts.OnAdditionFunctionFinish -= finished.Add;
